The menu item accepts a default and an alternate header text, yet neither ever reaches the screen: only the icon follows the state. The displayed header should follow IsAlternate too. Without an alternate text the default one stays; without either, the item's own Header shows as today. A header text that is set takes precedence over Header. The state must also take effect when IsAlternate comes from a binding or style, which currently leaves the icon stale. Items with no image paths should keep their own Icon, and assigning an unchanged IsAlternate need not rebuild anything.

DefaultHeader and AlternateHeader are registered with an empty PropertyMetadata, and the comment above them says outright that setting them affects neither IsAlternate nor the icon. Nothing connects them to Header either. As the control stands, they are two strings that markup can fill in and that the item itself never displays.

There is a second gap close by. The icon refresh for a state change sits in the CLR setter of IsAlternate, which calls SetValue and then ChangeIcon. WPF bindings, style setters and triggers write to the dependency property directly and never go through that setter. IsAlternate is registered without a callback, so a bound value changes the property and leaves the old picture in place.

The two belong together. If I hooked the header into the setter as well, it would inherit the same blind spot, and a bound IsAlternate would leave both text and icon stale. So the reaction to a state change moves into a property changed callback, and the setter shrinks to a plain SetValue. The comparison code assigns through that setter, as its comment notes, and that assignment still reaches the callback whenever the value really changes.

For the header, the obvious approach is to assign Header from the callback, much as ChangeIcon assigns Icon. I don't like it here. A local assignment replaces a binding somebody placed on Header, and it forgets the text the item had before. Take an item with Header "Start" and only AlternateHeader "Stop": after one trip to the alternate state there is nothing left to go back to, unless I store the old value and track when it changes.

Coercion fits better. The base value of Header, whether local, bound or styled, stays where it is, and a coerce callback decides what is shown on top of it. When no header text applies, the callback hands the base value back and the original reappears by itself. I then only need to ask for a new coercion when one of the inputs changes, namely IsAlternate, DefaultHeader or AlternateHeader.

Overriding the metadata has one trap. A coerce callback given in an override replaces the inherited one, unlike property changed callbacks, which are combined. MenuItem has its own header coercion, which is how an item with a routed UI command and no Header shows the command's text. So when neither header text applies, CoerceHeader passes the base value on to whatever callback the MenuItem metadata holds, and returns the value untouched if there is none.

I look that callback up inside CoerceHeader, not in the static constructor. The static constructor of a derived class can run before MenuItem has registered its own metadata, so a lookup there could find nothing and quietly lose the command text. By the time a header is coerced an instance exists, and MenuItem is initialised. The lookup is cheap, and it only runs for items without an applicable text.

The fallback order needs a decision. In the alternate state AlternateHeader wins; if it is null, DefaultHeader is used; if that is null as well, the item's own Header shows. A menu entry that loses its text is useless, so keeping the default wording is the sensible reading of a missing alternate. In the default state AlternateHeader is never consulted. I test for null and not for empty, so a deliberately empty string remains a value the author has chosen.

A concrete case: DefaultHeader "Connect", AlternateHeader "Disconnect", no Header. Under the present lines Header stays null in both states, and the item has no text of its own. Under the new ones, setting DefaultHeader coerces Header to "Connect"; when IsAlternate becomes true the callback coerces again and Header reads "Disconnect"; going back to false restores "Connect". For the item with Header "Start" and only AlternateHeader "Stop", today's result is "Start" throughout, while the new result is "Start", "Stop", then "Start" again.

Now the icon. Take an item with both image paths set and IsAlternate bound to a source that turns true. Today the default picture remains, because the setter never runs. With the callback, ChangeIcon runs and loads the alternate path. An assignment in code gives the same picture as before. The only difference is that writing false over false no longer creates a fresh Image, and with an unchanged state and unchanged paths the icon is already the right one, since a path change still calls ChangeIcon on its own.

Text-only items need some care. ChangeIcon always ends by assigning its new Image to Icon, even when no path gave it a source. Once header texts work, an item with two texts, its own Icon and no image paths becomes a reasonable thing to write, and a state change would blank that Icon. The state callback therefore calls ChangeIcon only if at least one path is set. I keep that check out of ChangeIcon itself, because clearing the last path should still clear the picture, and that route goes through the image path callback.

Markup that already sets the header texts may do so together with a style that copies them into Header. That is probably harmless, since the coerced text and the styled text come from the same two properties, though it should be checked in the views. An item that sets both Header and DefaultHeader to different strings will now show DefaultHeader. That follows from giving the properties an effect, and it is why the precedence has to be stated.

Property order in markup should not matter. If IsAlternate turns true before AlternateHeader is set, the header first falls back to DefaultHeader or the base value, and setting AlternateHeader coerces it again. CoerceHeader reads only current property values and keeps no state, so every order ends in the same place. CoerceValue on Header cannot loop either, because the callback writes to none of its inputs.

Tests have to run on an STA thread. They should pin the "Connect" and "Disconnect" pair through both states, the return to "Start" for an item with only an alternate text, and the fallback to DefaultHeader when the alternate is missing. One should drive IsAlternate with SetValue or a binding and check both Header and Icon. Another should confirm that an item with a routed UI command and no texts still shows the command's text, and a last one that an item without image paths keeps the Icon it was given.

@@ -1,7 +1,9 @@
 /*
- * Switches a WPF menu item's icon between a default and an alternate image. The choice depends on
- * whether a bound CompareProperty matches TargetValue. Changes to either of those two properties
- * recompute IsAlternate. Setting IsAlternate through its property, or changing either image path,
+ * Switches a WPF menu item's header text and icon between a default and an alternate version. The
+ * choice depends on whether a bound CompareProperty matches TargetValue. Changes to either of
+ * those two properties recompute IsAlternate. The displayed header is picked again whenever
+ * IsAlternate or one of the header texts changes.
+ * A change of IsAlternate on an item with image paths, or a change of either image path,
  * rebuilds the Icon from a resource path inside the ValvoTec assembly.
  */
 using System.Windows;
@@ -12,17 +14,28 @@
 {
     public class LocalizableMenuItem : MenuItem
     {
+        /// <summary>
+        /// Header gets a coercion step, so the header texts are laid over the item's own Header
+        /// without overwriting it or any binding on it.
+        /// </summary>
+        static LocalizableMenuItem()
+        {
+            HeaderProperty.OverrideMetadata(typeof(LocalizableMenuItem),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceHeader)));
+        }
+
         public LocalizableMenuItem()
         {
         }
 
         /// <summary>
-        /// DefaultHeader and AlternateHeader are plain string properties with no change callback,
-        /// so setting them affects neither IsAlternate nor the icon.
+        /// DefaultHeader and AlternateHeader share OnHeaderTextChanged, so changing either one
+        /// updates the displayed header for the current IsAlternate state. They affect neither
+        /// IsAlternate nor the icon. A text that is set takes precedence over Header.
         /// </summary>
         public static readonly DependencyProperty DefaultHeaderProperty =
         DependencyProperty.Register("DefaultHeader", typeof(string), typeof(LocalizableMenuItem),
-        new PropertyMetadata());
+        new PropertyMetadata(new PropertyChangedCallback(OnHeaderTextChanged)));
 
         public string DefaultHeader
         {
@@ -32,7 +45,7 @@
 
         public static readonly DependencyProperty AlternateHeaderProperty =
         DependencyProperty.Register("AlternateHeader", typeof(string), typeof(LocalizableMenuItem),
-        new PropertyMetadata());
+        new PropertyMetadata(new PropertyChangedCallback(OnHeaderTextChanged)));
         public string AlternateHeader
         {
             get { return (string)GetValue(AlternateHeaderProperty); }
@@ -66,6 +79,14 @@
            DependencyPropertyChangedEventArgs e)
         {
             (sender as LocalizableMenuItem).ChangeIcon();
+        }
+
+        private static void OnHeaderTextChanged(
+           DependencyObject sender,
+           DependencyPropertyChangedEventArgs e)
+        {
+            // Runs CoerceHeader again, which reads the current texts and state.
+            sender.CoerceValue(HeaderProperty);
         }
 
         /// <summary>
@@ -112,17 +133,27 @@
 
         public static readonly DependencyProperty IsAlternateProperty =
         DependencyProperty.Register("IsAlternate", typeof(bool), typeof(LocalizableMenuItem),
-        new PropertyMetadata());
+        new PropertyMetadata(new PropertyChangedCallback(OnIsAlternateChanged)));
         public bool IsAlternate
         {
             get { return (bool)GetValue(IsAlternateProperty); }
-            set
-            {
-                // Assigning through this setter also refreshes the icon, and OnValueChanged relies
-                // on that by setting IsAlternate here.
-                SetValue(IsAlternateProperty, value);
-                ChangeIcon();
-            }
+            set { SetValue(IsAlternateProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes header and icon for the new state. Bindings and styles bypass the property
+        /// setter, so the refresh happens here and covers every way of changing IsAlternate.
+        /// </summary>
+        private static void OnIsAlternateChanged(
+           DependencyObject sender,
+           DependencyPropertyChangedEventArgs e)
+        {
+            LocalizableMenuItem item = sender as LocalizableMenuItem;
+            item.CoerceValue(HeaderProperty);
+            // Without any image path the icon does not depend on the state, so an Icon set
+            // directly on the item is left alone.
+            if (item.DefaultImageSource != null || item.AlternateImageSource != null)
+                item.ChangeIcon();
         }
 
         private void ChangeIcon()
@@ -140,5 +171,25 @@
             }
             Icon = imageSource;
         }
+
+        /// <summary>
+        /// Picks the header to display: the text for the current state, then DefaultHeader, then
+        /// the item's own Header.
+        /// </summary>
+        private static object CoerceHeader(DependencyObject sender, object baseValue)
+        {
+            LocalizableMenuItem item = sender as LocalizableMenuItem;
+            string text = item.IsAlternate ? item.AlternateHeader : item.DefaultHeader;
+            if (text == null)
+                text = item.DefaultHeader;
+            if (text != null)
+                return text;
+
+            // This callback replaces the one of MenuItem, which supplies the text of a routed UI
+            // command, so it is called here. It is looked up late because MenuItem may not have
+            // registered it yet when the static constructor of this class runs.
+            CoerceValueCallback inherited = HeaderProperty.GetMetadata(typeof(MenuItem)).CoerceValueCallback;
+            return inherited == null ? baseValue : inherited(sender, baseValue);
+        }
     }
 }
